The steering configuration list loses track of the highlighted row. If a row is selected and Add is cancelled, the row still looks selected but is no longer the current record. Sorting by a column header then removes the highlight while Open and Delete stay enabled, and using either one throws. A deleted record also stays current afterwards, and a click that takes the highlight off a row still enables both commands. After these actions, the current record must match the highlighted row, and Open and Delete must be available only when there is one.

Three things have to agree on this form: the row the grid highlights, the record held in pub.cSteering.steering, and the enabled state of Open and Delete. Today each handler updates whichever of the three it happens to think of. Most paths come out right, but a few leave one of them behind, and the mismatch only surfaces one or two clicks later.

The clearest case starts with Add. As the comment at the top of the class says, Add replaces the shared record with a blank one. ShowEdit only acts when the dialog returns OK, and its own comment says any other result leaves the grid and the selection as they were. That is true of the grid, but not of the shared record, which is still the blank one. The user sees a highlighted row with Open and Delete available, while the current ID is 0.

A header click then exposes it. The handler reloads whatever ID is current, even 0, and goes on to FindRecord, which looks for that record. There is no row for it, so the no-match branch runs ClearSelection and nothing else. Its comment admits that Open and Delete keep their current state and reasons that this is disabled right after PopGrid. A header sort does not go through PopGrid there, so the reasoning does not cover this path.

Take a grid with IDs 3 and 7. I click 7, so the current ID is 7 and both commands are enabled. I choose Add and cancel, and the current ID is 0 with row 7 still highlighted. I click the type header: ID 0 is not found, the highlight goes, and both commands stay enabled. Pressing Open now evaluates SelectedRows[0] on an empty collection and throws an ArgumentOutOfRangeException. Delete starts with the same expression and fails in the same way.

With the new lines the same steps go differently. Cancelling runs SyncToSelection, which finds row 7 highlighted and puts 7 back as the current ID. The header click reloads record 7, and FindRecord can highlight it at its new position. Open then has a selected row to read. If no row was highlighted when Add was cancelled, the record ends up blank and both commands are disabled, which is the honest state.

The cell click has a smaller version of the same fault. It takes the ID from e.RowIndex and enables the commands unconditionally. In a DataGridView a Ctrl-click can take the highlight off the row it lands on, and then the handler has just enabled Open with nothing selected. If row 3 is highlighted and Ctrl-clicked off, the present lines give a current ID of 3 and enabled commands. The new ones give a blank record and disabled commands. A plain click on row 3 gives ID 3 and enabled commands both before and after.

Delete leaves something behind as well. After the record is removed the grid is repopulated and the selection cleared, but pub.cSteering.steering still carries the deleted ID. The next header click would ask the database for a record that has just gone. What that lookup returns for a missing ID lies in the data class and I would not want to depend on it, so the record is blanked as soon as the deletion has been carried out.

I considered remembering the old record before Add and putting it back on cancel. That repairs only that one path and adds another copy to keep right. The grid already knows which row is highlighted, and Open and Delete already trust SelectedRows rather than the shared ID. Making the selection the source and deriving the other two from it fits what the code leans on, and it serves the cell click and the search too.

So there are two small helpers. SyncToSelection copies the ID of the highlighted row into the shared record, enables the commands and returns true; with no highlighted row it calls ClearCurrent and returns false. ClearCurrent puts a blank record in place, disables the commands and clears the highlight. The ID-only assignment is the same as a row click makes today, so the other fields may not belong to that ID until a reload. That is fine here, because Open, Delete and the header click all reload before the fields matter.

Simply disabling the commands in FindRecord's no-match branch would stop the exception, but the user would still lose the selected row by cancelling Add and sorting. I want both: the cancel path keeps the row, and the no-match branch is safe for whatever else can reach it. One such case is a record that somebody else deletes while the list is open. There the highlight, the record and the commands now all go together.

Open and Delete also start from SyncToSelection and return when it reports nothing. The commands should not be enabled in that state any more, but tbSearch_TextChanged does its selection handling only when lastSkip is false, so a search can probably still move the highlight without touching the buttons. Asking the grid at the moment of use costs nothing and replaces a comment that assumed the enabled state was always right. With a row selected, both carry on to the same reload as before.

In the header click I skip the reload when the current ID is 0, since the code already uses that value for no selection. The sort still gets the ID appended, and FindRecord still runs, because its no-match branch is what removes any highlight the sort may leave. The search handler already does nearly the right thing, so it only moves onto the shared helpers. An empty box or no match still disables both commands and clears the grid, and a hit still applies the format and then takes the row's ID. The one difference is that the whole record is blanked instead of just its ID.

Nothing changes for whoever opens the form: the menu creates it with the parameterless constructor, and that stays as it is. The comments in FindRecord and ShowEdit that describe the old behaviour have to be corrected, and the summary at the top should say what happens after a cancel and when the highlight goes. If the grid allows several selected rows, a click now makes current the row that Open would take, SelectedRows[0], rather than the clicked index.

Tests should pin the sequences rather than the helpers. Select 7, cancel Add, sort, and expect 7 highlighted, current and openable. Cancel Add with nothing highlighted and expect ID 0 with both commands disabled. Delete a record, sort, and expect no highlight and both commands off. Deselect a row with Ctrl-click and expect the same. Finally, a plain click followed by Open, and an OK from the edit form, should behave as they do now.

@@ -5,7 +5,9 @@
  * Open and Delete reload it from the database, Add replaces it with a blank record, and the edit
  * form hands back the saved one. After OK from the edit form, the grid is repopulated and
  * FindRecord uses dv.Find to select that record and scroll to it. PopGrid always leaves Open and
- * Delete disabled until a row is selected.
+ * Delete disabled until a row is selected. After a cancelled edit the highlighted row is made
+ * current again. When a sort, a search or a deletion leaves no row highlighted, the record is
+ * blanked and Open and Delete are disabled.
  */
 namespace jalrivo.dll
 {
@@ -37,8 +39,12 @@
 
         private void btOpen_Click(object sender, EventArgs e)
         {
-            // SelectedRows[0] needs a selected row, and Open is enabled only once one is selected.
-            pub.cSteering.steering.SteeringConfigID = Convert.ToInt32(this.dgv.Rows[this.dgv.SelectedRows[0].Index].Cells["SteeringConfigID"].Value);
+            // Open works on the row that is highlighted at this moment; with none highlighted there
+            // is nothing to open.
+            if (!this.SyncToSelection())
+            {
+                return;
+            }
             // The full record is reloaded so the edit form gets every stored field, not just the
             // ID.
             pub.cSteering.steering = pub.cSteering.GetSteeringConfig(pub.cSteering.steering.SteeringConfigID, pub.vehCnn.cnn, false, ref pub.err);
@@ -50,16 +56,21 @@
             // A RowIndex of -1 is the column header row, which holds no ID.
             if (e.RowIndex != -1)
             {
-                pub.cSteering.steering.SteeringConfigID = Convert.ToInt32(this.dgv.Rows[e.RowIndex].Cells["SteeringConfigID"].Value);
-                this.SetButtons(true);
+                // A Ctrl-click can take the highlight off a row, so the grid's selection decides
+                // here and not the clicked index.
+                this.SyncToSelection();
             }
         }
 
         private void dgv_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
         {
-            // Reloads the current record so FindRecord compares against its stored values, and
-            // appends the ID so the sort keeps the two keys FindRecord passes to dv.Find.
-            pub.cSteering.steering = pub.cSteering.GetSteeringConfig(pub.cSteering.steering.SteeringConfigID, pub.vehCnn.cnn, false, ref pub.err);
+            // Reloads the current record so FindRecord compares against its stored values. An ID
+            // of 0 stands for no selection, so there is nothing to reload then.
+            if (pub.cSteering.steering.SteeringConfigID != 0)
+            {
+                pub.cSteering.steering = pub.cSteering.GetSteeringConfig(pub.cSteering.steering.SteeringConfigID, pub.vehCnn.cnn, false, ref pub.err);
+            }
+            // The ID is appended so the sort keeps the two keys FindRecord passes to dv.Find.
             if (!this.dv.Sort.EndsWith(",[SteeringConfigID]"))
             {
                 this.dv.Sort = this.dv.Sort + ",[SteeringConfigID]";
@@ -111,8 +122,12 @@
 
         private void llDelete_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            // Delete is enabled only while a row is selected, so SelectedRows[0] exists here.
-            pub.cSteering.steering.SteeringConfigID = Convert.ToInt32(this.dgv.Rows[this.dgv.SelectedRows[0].Index].Cells["SteeringConfigID"].Value);
+            // Like Open, Delete works on the row that is highlighted at this moment and does
+            // nothing without one.
+            if (!this.SyncToSelection())
+            {
+                return;
+            }
             pub.cSteering.steering = pub.cSteering.GetSteeringConfig(pub.cSteering.steering.SteeringConfigID, pub.vehCnn.cnn, false, ref pub.err);
             // The prompt names the record by its type and system in upper case; Button2 is passed
             // as the default, which for YesNo is No.
@@ -123,9 +138,22 @@
                 // Repopulating drops the deleted row and disables Open and Delete until another
                 // row is picked.
                 this.PopGrid();
-                this.dgv.ClearSelection();
+                // The deleted record must not stay current, or the next header sort would look it
+                // up again.
+                this.ClearCurrent();
                 this.tbSearch.Focus();
             }
+        }
+
+        /// <summary>
+        /// Leaves the form without a current record: the shared record is blank (ID 0), Open and
+        /// Delete are disabled and no row is highlighted.
+        /// </summary>
+        private void ClearCurrent()
+        {
+            pub.cSteering.steering = new cSteering.SteeringConfig();
+            this.SetButtons(false);
+            this.dgv.ClearSelection();
         }
 
         private void FindRecord()
@@ -165,9 +193,9 @@
             }
             else
             {
-                // With no match, no row stays selected. Open and Delete keep their current state,
-                // which right after PopGrid is disabled.
-                this.dgv.ClearSelection();
+                // With no match, no row stays highlighted, so there is no current record either,
+                // and Open and Delete must not stay enabled after a header sort.
+                this.ClearCurrent();
             }
         }
 
@@ -210,15 +238,38 @@
             // The edit form leaves the saved record in pub.cSteering.steering, so FindRecord reselects it.
             if (edit.ShowDialog(this) == DialogResult.OK)
             {
-                // On OK, the grid is rebuilt so an added or changed row appears; any other result
-                // leaves the grid and the selection as they were.
+                // On OK, the grid is rebuilt so an added or changed row appears.
                 this.PopGrid();
                 this.FindRecord();
+            }
+            else
+            {
+                // Any other result leaves the grid and its selection as they were. Add has put a
+                // blank record in place of the current one by then, so the highlighted row is
+                // made current again.
+                this.SyncToSelection();
             }
             // A form shown with ShowDialog is not disposed when it closes, so it is disposed here
             // whatever the result.
             edit.Dispose();
             edit = null;
+        }
+
+        /// <summary>
+        /// Makes the highlighted row the current record and sets Open and Delete to match. Only the
+        /// ID is taken over; callers that need the other fields reload the record. Returns false
+        /// when no row is highlighted, and then there is no current record either.
+        /// </summary>
+        private bool SyncToSelection()
+        {
+            if (this.dgv.SelectedRows.Count == 0)
+            {
+                this.ClearCurrent();
+                return false;
+            }
+            pub.cSteering.steering.SteeringConfigID = Convert.ToInt32(this.dgv.SelectedRows[0].Cells["SteeringConfigID"].Value);
+            this.SetButtons(true);
+            return true;
         }
 
         private void tbSearch_Enter(object sender, EventArgs e)
@@ -243,19 +294,16 @@
             {
                 if ((this.dgv.SelectedRows.Count == 0) || (this.tbSearch.Text.Length == 0))
                 {
-                    // An empty box or no selected row resets the shared ID to 0, which Load treats
-                    // as no selection.
-                    pub.cSteering.steering.SteeringConfigID = 0;
-                    this.SetButtons(false);
-                    this.dgv.ClearSelection();
+                    // An empty box or no selected row blanks the shared record; its ID of 0 is what
+                    // Load treats as no selection.
+                    this.ClearCurrent();
                 }
                 else
                 {
                     // After a search that leaves a row selected, the grid format is applied again,
                     // and that row's ID becomes the current record's ID.
                     this.FormatGrid();
-                    pub.cSteering.steering.SteeringConfigID = Convert.ToInt32(this.dgv.Rows[this.dgv.SelectedRows[0].Index].Cells["SteeringConfigID"].Value);
-                    this.SetButtons(true);
+                    this.SyncToSelection();
                 }
             }
         }
